Filling a route combo box with cboLoadRoute cannot be awaited, so a window that wants to preselect a route may set it before the list is there. Provide an awaitable way, cboLoadRouteAsync, to do the same fill; existing cboLoadRoute calls must keep working unchanged.

cboLoadRoute is declared async void, so control goes back to the caller at the first await that does not finish immediately, and the caller gets nothing to wait on. The comment inside it already admits this: callers can't await it before setting a selection. A window that opens a saved record and wants its route shown therefore has no dependable moment at which to choose it.

Changing the return type of cboLoadRoute itself to Task would be the shortest route, but callers use it as a bare statement, as in RouteClass.cboLoadRoute(cboRoute, true), and inside an async method such a line would start raising the compiler's warning about an unawaited call. I prefer to keep that signature and move the body into cboLoadRouteAsync, which returns Task. cboLoadRoute then only awaits it, so there is one query and one fill. A parameter for the route to select would be another option, but it would tie this method to how each combo maps its values, which is the window's business.

Take a combo that should show route "5". Today cboLoadRoute(cbo) followed by setting the selection to "5" probably runs the second step against a list still empty, and nothing is chosen. With await cboLoadRouteAsync(cbo) first, the selection step runs after the fill has ended. A plain cboLoadRoute(cbo) still means blnAddVoidItem = true, and the new method takes the same default.

One edge case deserves a written warning: a failed load is reported as a message, not thrown, so awaiting does not prove that routes arrived. The new summary says so. A test should pin down that the returned task completes only once the combo holds its items, that a database error leaves it completed and not faulted, and that both methods give the same items for blnAddVoidItem true and false.

@@ -2,7 +2,7 @@
  * Keeps routes of the current owner, each an id and a name taken from route.row_id and route.note.
  * LoadToAppRes fills a shared RouteCollection held in application resources under "RouteSource",
  * so controls bound to it update in place. cboLoadRoute instead fills a single combo box from the
- * same query.
+ * same query, and cboLoadRouteAsync is the form of it that can be awaited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,11 +93,25 @@
         /// <param name="blnAddVoidItem">是否增加一个空白项目在下拉菜单中</param>
         public static async void cboLoadRoute(ComboBox cbo, bool blnAddVoidItem = true)
         {
+            // Being async void, callers can't await this one before setting a selection. Those
+            // that need to should use cboLoadRouteAsync.
+            await cboLoadRouteAsync(cbo, blnAddVoidItem);
+        }
+
+        /// <summary>
+        /// Same fill as cboLoadRoute, but the caller can await it, e.g. to set a selection once
+        /// the routes are in the list. Errors are shown as a message and not thrown, so the combo
+        /// may be without routes afterwards.
+        /// </summary>
+        /// <param name="cbo">combo box to fill</param>
+        /// <param name="blnAddVoidItem">whether to add a blank item to the list</param>
+        public static async Task cboLoadRouteAsync(ComboBox cbo, bool blnAddVoidItem = true)
+        {
             try
             {
 
                 // The combo is filled directly and the shared "RouteSource" collection is left
-                // alone. Being async void, callers can't await it before setting a selection.
+                // alone.
                 string strSQLCmd = "select * from route "
                 + " where owner_id=" + gVar.gstrOwnerID
                 + " order by note ";
